When a data source lookup fails, AMO_Database_DataSource keeps the data source it found earlier, even if the failed lookup was made against a different database. A caller that moves from one database to another and asks for an ID the new database lacks still gets the old database's data source and permissions. Nothing tells it that they belong elsewhere. A failed lookup should keep the earlier data source only when it was made against the same database. Otherwise no data source should be selected, so nothing from another database is reported.

Today SetAMODatabaseDataSource writes amodatasource only on success. That needs a non-null AMO_Database, a connected server from AMOServer(), a non-null amodatabase(), and DataSources.Contains(DataSourceID) returning true. If any of these checks fails, the method just falls through and the field keeps its old value. The summary comment says this on purpose, and the tests rely on it. They select "SalesDW" from the sales database, then ask the same database for "Nowhere", and still expect amodbdatasource().ID to be "SalesDW".

That rule makes sense when the caller stays on one database. A mistyped ID should not throw away a valid selection. The weakness is that the method never records where the kept data source came from. Suppose one instance is first pointed at database A with "SalesDW", and then at database B, which has no data source with that ID. The field still holds A's data source. HasDataSourcePermissions reports whether A's permission count is above zero, and DataSourcePermissions returns A's keys, such as "Sales DW\DataSourcePermission". The caller naturally reads these as facts about B, and nothing in the return values says otherwise. A null Database behaves the same way: the stale selection survives a call that names no database at all.

To fix this, the class has to know which database the current data source was found in. I'll add a private field next to amodatasource, typed as Microsoft.AnalysisServices.Database. It is set in the same statement block that assigns amodatasource. On failure, the method compares the database the call names with that field. If they are the same object, the old selection stays, as documented. If they differ, both fields are reset to null. The reset also covers a null Database or a null amodatabase(), since no database means it cannot be the one the selection came from.

I compare the underlying AMO database rather than the AMO_Database wrapper. The wrapper is probably reusable and may be repointed at another database between calls, so identity of the wrapper would say little about where the data source lives. The AMO object returned by amodatabase() is the data source's real container. I use object.ReferenceEquals, because I want "the same database object", not any overload of equality. I could also ask the data source for its parent database. But that relies on a member this class doesn't touch anywhere, while a field set alongside amodatasource follows the file's own pattern and is easy to reason about.

To do the comparison on every failure path, the method reads Database.amodatabase() into a local once, right after the null check on Database. It then uses that local for both the Contains test and the Find call, where the present code calls amodatabase() three times. One consequence is that amodatabase() is now read even when the server is not connected. That is probably a plain getter, but it is worth checking. The success path returns right after setting both fields, so the failure handling sits once at the end and needs no else branches at each nesting level.

Here are two examples. First: Set(sales, "SalesDW"), then Set(sales, "Nowhere"). Both calls resolve to the same AMO database object, so the reference comparison holds and amodatasource stays on "SalesDW". This matches today's behaviour and the test. Second: Set(a, "SalesDW"), then Set(b, "SalesDW"), where b lacks that ID. Today amodbdatasource() still returns a's SalesDW, and DataSourcePermissions() returns its keyed list. With the fix, the second call clears the selection. amodbdatasource() returns null, HasDataSourcePermissions() is false, and DataSourcePermissions() returns null, the same results as an instance that was never set.

There are some edge cases. A failure with nothing selected leaves both fields null, which is already the case. A disconnected server on the same database still keeps the selection, because the database reference has not changed. That only holds if amodatabase() keeps returning the same object while the connection is down, and I expect it to. Success against a new database replaces both fields together, so they cannot drift apart. The example program creates a new instance for each data source and only selects from one database, so it sees no difference.

The comments need to follow the change. The summary on SetAMODatabaseDataSource currently says a failed call keeps the previous data source, with no qualification. That becomes false, so it should state the same-database condition and the clearing otherwise. The file header says the getters return null or false "until then". That should also cover the state after a failed call against another database. The new field gets a short comment explaining why it exists.

A test should cover three cases. First, a data source selected from one database and then a failed lookup on a second database should leave amodbdatasource() null and DataSourcePermissions() null. Second, the same sequence with a null Database should also clear the selection. Third, the existing same-database case should still keep "SalesDW", so the documented tolerance for a bad ID on the same database is not lost.

@@ -2,7 +2,7 @@
  * Selects one data source from a database chosen through AMO_Database and reports its
  * DataSourcePermissions. SetAMODatabaseDataSource must succeed first. amodbdatasource,
  * HasDataSourcePermissions and DataSourcePermissions all read the field it sets, returning null or
- * false until then.
+ * false until then, and again after a failed call that names a different database.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     public class AMO_Database_DataSource
     {
         private Microsoft.AnalysisServices.DataSource amodatasource = null;
+        // The database amodatasource was found in. A failed selection keeps amodatasource only when
+        // it is made against this same database.
+        private Microsoft.AnalysisServices.Database amodatasourcedatabase = null;
 
         public Microsoft.AnalysisServices.DataSource amodbdatasource()
         {
@@ -25,21 +28,32 @@
 
         /// <summary>
         /// The field changes only when the database's server is still connected and DataSourceID is
-        /// present in DataSources; a call that fails these checks keeps the previously found data
-        /// source.
+        /// present in DataSources. A call that fails these checks keeps the previously found data
+        /// source only when it names the same database that data source was found in; against any
+        /// other database, or with no database at all, it clears the selection so that no data
+        /// source of another database is reported.
         /// </summary>
         public void SetAMODatabaseDataSource(AMO_Database Database, string DataSourceID)
         {
+            Microsoft.AnalysisServices.Database _Database = null;
             if (Database != null)
             {
+                _Database = Database.amodatabase();
                 AMO_Server _Server = Database.AMOServer();
                 if (_Server != null && _Server.Isconnected())
                 {
-                    if (Database.amodatabase() != null && Database.amodatabase().DataSources.Contains(DataSourceID))
+                    if (_Database != null && _Database.DataSources.Contains(DataSourceID))
                     {
-                        amodatasource = Database.amodatabase().DataSources.Find(DataSourceID);
+                        amodatasource = _Database.DataSources.Find(DataSourceID);
+                        amodatasourcedatabase = _Database;
+                        return;
                     }
                 }
+            }
+            if (amodatasource != null && !object.ReferenceEquals(amodatasourcedatabase, _Database))
+            {
+                amodatasource = null;
+                amodatasourcedatabase = null;
             }
         }
 
